The start-up tests for the main screen leave things behind for whatever runs next. The stored ModoInicial keeps the last mode a test asked for, and a failed check can leave a card session or the kiosk error window open. A form that fails while being shown is never released. The check that an inconsistent series stops the program would also pass if the program had already stopped. Each test should put back the mode, session and windows it touched, even when it fails, and the stop check should prove its starting point. Keep every existing check.

The root of this is Arrancar. It stores the requested mode with Parametros.Set(Db, "ModoInicial", modo) and nothing near it remembers what was there before. That parameter lives in the database, not in the form, so disposing the form does not bring it back. A test that asks for Modos.Kiosk leaves Kiosk stored for whatever reads the parameter next.

With values: suppose ModoInicial is POS and a kiosk test runs. Under the present lines the parameter becomes Kiosk and is still Kiosk when the test is over, whether it passes or fails. Under the new lines, the first change records POS, the test runs with Kiosk, and the end of the test stores POS again. If a test only asks for POS and POS was already there, the same path simply writes POS back.

The hook for this has to run after a failed assert too. xUnit builds a new instance of the class for each test and calls Dispose on it when the class implements IDisposable, so that is the natural place. The alternative is a try/finally in every test around Arrancar, which repeats the same restoring code and is easy to forget in the next test someone adds. With Dispose, a test gets the clean-up just by starting the form the usual way.

That means Arrancar can no longer be static, because the remembered mode belongs to the running test. It is private, so nothing outside the class is affected, and the tests in the class call it the same way as before. The remembered value is nullable, with null meaning that the mode was not touched, and MudarModo records it only the first time. If a test changed the mode twice, the second change must not overwrite the original with the test's own first value.

Reading the old mode has to come after BaseDados.Ligar, since both the read and the write go to the connected database. Inside Arrancar the order is therefore connect, remember, set. If the connection itself fails, nothing has been remembered and Dispose leaves the parameter alone, so the clean-up does not add a second failure on top of the first.

Arrancar also has a gap between constructing frmMain and returning it. The caller's using only takes hold once the method has returned. If Show throws, or something raised during the half second of pumped events does, nobody holds the form and it stays alive. I dispose it in a catch and rethrow with a bare throw, so the original exception and its stack reach the test unchanged. On the normal path the form comes back exactly as before.

The kiosk error test opens a frmMensagemKiosk by throwing from a paint handler. If a check fails after that, the window can remain open, and the next Assert.Single on the same type may count two. Dispose therefore closes any such window still open. It walks a copied list because a disposed form drops out of Application.OpenForms, and changing that collection while enumerating it is asking for trouble. Restoring the mode sits in a finally, so trouble with a window cannot cost us the parameter.

I also want that test to check that no such window is open before it causes the error. Today, a leftover window makes the single-window check fail in a confusing way, as though this error had opened two. With the check up front, the failure says directly that the starting point was wrong. The throwing handler itself stays as it is, including removing itself before it throws, but it moves into a small helper because a second test needs the same error.

The card test depends on frmMain.Session, which is static. It expects null after A1002 and a session after A1001, and it cancels the session only after the checks on the session and on the name. If the name check fails, Ana's session survives into the next test. It also starts from whatever session is there, so a leftover one could make the refused card look accepted.

The session is closed before the first card is read and again in a finally around the card steps. I keep this inside the using block and out of Dispose on purpose: SessionCancel probably touches the main screen, and by the time Dispose runs the form is already gone. The present code calls it while the form is up, and I want to keep that condition. The helper cancels only when a session exists, so on the passing path the finally has nothing to do.

The series test has a different flavour of the same weakness. It calls RunStartAfter and asserts that IsStopped is true, but never establishes that it was false. If the program was already stopped, the assertion holds even when RunStartAfter does nothing. Checking for false just before the call makes the true afterwards mean something.

In the same test, Arrancar connects to the database again after the counter has been moved. I read the counter back at that point and compare it with the saved value plus three. If ultimo is 41, the read must give 44; a 41 there would mean the inconsistency was lost before the check under test ever ran. Converting both sides with Convert.ToInt64 avoids depending on which integer type the database hands back.

One thing stays open: the test leaves the program stopped, and I know of no call here that starts it again. Whether BaseDados.Ligar gives later tests a running program still has to be checked. I would rather have the new false check expose that than reach into the program's state by reflection to reset it.

The clean-up deserves its own test, since otherwise nothing fails if it breaks. That test sets POS, then uses a second instance of the class to start in Kiosk and raise the paint error, confirms that Kiosk is stored and one window is open, and lets that instance be disposed. Afterwards the mode must be POS and no error window may remain. Setting POS explicitly matters: if the database happened to hold Kiosk already, the comparison would prove nothing. The outer instance then restores whatever was there originally.

@@ -3,7 +3,9 @@
  * the visible panels, a page strip that does not clip a chosen button, the kiosk error screen
  * after an exception on the UI thread, card sessions, and the stop when a series counter is off.
  * Every test builds its form through Arrancar, which reconnects the database, stores ModoInicial
- * and reloads the photo lists before the constructor reads the mode back. Waits go through
+ * and reloads the photo lists before the constructor reads the mode back. Dispose runs after each
+ * test, failed or not: it closes a kiosk error screen left open and puts ModoInicial back, so that
+ * no test starts from what another one left. Waits go through
  * EcraCliente.Esperar, which pumps the message loop so that timers, painting and card events run
  * on the test's own thread.
  */
@@ -32,9 +34,43 @@
     /// inconsistentes (pelo Program).
     /// Fora da compilação dos testes enquanto frmMain e Program.cs não estão no build (ver POS.Tests.csproj).
     /// </summary>
-    public class EcraPrincipalArranqueTest
+    public class EcraPrincipalArranqueTest : IDisposable
     {
         private static Sige3Database Db { get { return Sige3AppBase.Database; } }
+
+        // ModoInicial as it was before this test first changed it; null while it is untouched.
+        private Modos? modoAnterior;
+
+        /// <summary>O xUnit chama-o no fim de cada teste, também quando um assert falha.</summary>
+        public void Dispose()
+        {
+            try
+            {
+                // The list is copied first, because a disposed window leaves OpenForms.
+                foreach (frmMensagemKiosk m in Application.OpenForms.OfType<frmMensagemKiosk>().ToList())
+                    m.Dispose();
+            }
+            finally
+            {
+                if (modoAnterior != null)
+                    Parametros.Set(Db, "ModoInicial", modoAnterior.Value);
+            }
+        }
+
+        /// <summary>Muda ModoInicial e guarda, para o Dispose, o que lá estava.</summary>
+        private void MudarModo(Modos modo)
+        {
+            if (modoAnterior == null)
+                modoAnterior = MioApplication.SIGE.POS.Params.ModoInicial;
+            Parametros.Set(Db, "ModoInicial", modo);
+        }
+
+        /// <summary>Fecha a sessão (estática) do ecrã principal, se houver uma.</summary>
+        private static void FecharSessao()
+        {
+            if (frmMain.Session != null)
+                frmMain.SessionCancel();
+        }
 
 
         /// <summary>Um painel do ecrã principal pelo método (interno) que o dá.</summary>
@@ -46,21 +82,43 @@
         }
 
         /// <summary>O que IMioAppForms.DuringSplash faz, e a janela mostrada.</summary>
-        private static frmMain Arrancar(Modos modo)
-        {
-            // These are the same steps as EcraCliente.Preparar followed by Mostrar with no card.
+        private frmMain Arrancar(Modos modo)
+        {
+            // These are the same steps as EcraCliente.Preparar followed by Mostrar with no card,
+            // but the mode found in the database is kept so that Dispose can put it back.
             BaseDados.Ligar();
-            Parametros.Set(Db, "ModoInicial", modo);
+            MudarModo(modo);
             Produto.LoadFotoList(Db);
             Utilizador.LoadFotoList(Db);
             // The mode is read back from the application parameters, not taken from the argument,
             // so frmMain.Mode also shows whether the parameter was saved.
             frmMain f = new frmMain(MioApplication.SIGE.POS.Params.ModoInicial);
-            f.Show();
-            // Half a second of pumped events lets the form finish showing and laying out before
-            // the asserts run.
+            try
+            {
+                f.Show();
+                // Half a second of pumped events lets the form finish showing and laying out before
+                // the asserts run.
+                Esperar(500);
+            }
+            catch
+            {
+                // The caller's using does not hold the form yet.
+                f.Dispose();
+                throw;
+            }
+            return f;
+        }
+
+        /// <summary>Um erro que o programa não trata na thread da interface (aqui ao pintar a janela).</summary>
+        private static void ErroAoPintar(frmMain f)
+        {
+            PaintEventHandler falha = null;
+            // The handler removes itself before it throws, so only one paint fails. Without
+            // that, every repaint would throw again.
+            falha = (s, e) => { f.Paint -= falha; throw new InvalidOperationException("Erro de teste"); };
+            f.Paint += falha;
+            f.Invalidate();
             Esperar(500);
-            return f;
         }
 
         [Fact]
@@ -119,14 +177,9 @@
         {
             using (frmMain f = Arrancar(Modos.Kiosk))
             {
-                // Um erro que o programa não trata na thread da interface (aqui ao pintar a janela).
-                PaintEventHandler falha = null;
-                // The handler removes itself before it throws, so only one paint fails. Without
-                // that, every repaint would throw again.
-                falha = (s, e) => { f.Paint -= falha; throw new InvalidOperationException("Erro de teste"); };
-                f.Paint += falha;
-                f.Invalidate();
-                Esperar(500);
+                // None may be open yet, so that the window found below comes from this error.
+                Assert.Empty(Application.OpenForms.OfType<frmMensagemKiosk>());
+                ErroAoPintar(f);
                 // Exactly one kiosk message window must be open, and it must carry the exception's
                 // text.
                 Form m = Assert.Single(Application.OpenForms.OfType<frmMensagemKiosk>());
@@ -139,22 +192,50 @@
         }
 
         [Fact]
+        public void FimDoTesteRepoeOModoEFechaOEcraDeErro()
+        {
+            BaseDados.Ligar();
+            // POS is set first, so that going back to it differs from the Kiosk used below.
+            MudarModo(Modos.POS);
+            using (EcraPrincipalArranqueTest outro = new EcraPrincipalArranqueTest())
+            using (frmMain f = outro.Arrancar(Modos.Kiosk))
+            {
+                ErroAoPintar(f);
+                Assert.Equal(Modos.Kiosk, MioApplication.SIGE.POS.Params.ModoInicial);
+                Assert.Single(Application.OpenForms.OfType<frmMensagemKiosk>());
+                f.Hide();
+            }
+            Assert.Equal(Modos.POS, MioApplication.SIGE.POS.Params.ModoInicial);
+            Assert.Empty(Application.OpenForms.OfType<frmMensagemKiosk>());
+        }
+
+        [Fact]
         public void CartaoValidoAbreSessaoEBloqueadoERecusado()
         {
             using (frmMain f = Arrancar(Modos.POS))
             {
-                // A1002 is expected to open no session and A1001 to open Ana's. The first wait is
-                // longer than the second.
-                MioApplicationBase.Hardware.CardReaders.ReadManual("A1002", true);
-                Esperar(2500);
-                Assert.Null(frmMain.Session);
-                MioApplicationBase.Hardware.CardReaders.ReadManual("A1001", true);
-                Esperar(500);
-                Assert.NotNull(frmMain.Session);
-                Assert.Equal("Ana", frmMain.Utilizador.Nome);
-                // SessionCancel clears the static session at once, with no wait needed.
-                frmMain.SessionCancel();
-                Assert.Null(frmMain.Session);
+                // The session is static, so one left by an earlier test is closed first.
+                FecharSessao();
+                try
+                {
+                    // A1002 is expected to open no session and A1001 to open Ana's. The first wait
+                    // is longer than the second.
+                    MioApplicationBase.Hardware.CardReaders.ReadManual("A1002", true);
+                    Esperar(2500);
+                    Assert.Null(frmMain.Session);
+                    MioApplicationBase.Hardware.CardReaders.ReadManual("A1001", true);
+                    Esperar(500);
+                    Assert.NotNull(frmMain.Session);
+                    Assert.Equal("Ana", frmMain.Utilizador.Nome);
+                    // SessionCancel clears the static session at once, with no wait needed.
+                    frmMain.SessionCancel();
+                    Assert.Null(frmMain.Session);
+                }
+                finally
+                {
+                    // After a failed assert the session would otherwise outlive the form.
+                    FecharSessao();
+                }
                 f.Hide();
             }
         }
@@ -170,6 +251,11 @@
             {
                 using (frmMain f = Arrancar(Modos.POS))
                 {
+                    // Arrancar connected again, so the moved counter is read back. The program must
+                    // also be running still, or the stop below would prove nothing.
+                    Assert.Equal(Convert.ToInt64(ultimo) + 3,
+                        Convert.ToInt64(Db.Scalar("select ultimo_numero from series where codigo = 'FS2026'")));
+                    Assert.False(BaseDados.Programa.IsStopped);
                     // RunStartAfter is non-public on Sige3AppBase, so it is called by reflection
                     // on the program object that BaseDados holds.
                     typeof(Sige3AppBase).GetMethod("RunStartAfter", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(BaseDados.Programa, null);
